The eligibility screen component can leave the bottom panel and the cheat area disabled with nothing left to enable them. If the eligibility popup closes before the machine first reaches idle in a community jackpot game, entering idle still disables both, and they stay disabled until another close arrives. If the component is disposed while the popup is still open, they are never enabled again. Its idle handler also stays attached after disposal. An early close should be honoured, and disposal should restore whatever this component disabled and stop it reacting to idle. Otherwise, behaviour should stay as it is.

The component does two things. When InitToIdle triggers, it asks for the jackpot game and, for a community jackpot, raises DisableBottomPanel and DisableCheatArea. When EligibilityPopupClosed arrives on the bus, it raises EnableBottomPanel and EnableChaetArea. The only memory between the two is the boolean _isBottomPanelActive, which starts false, becomes false again on a disable and becomes true on an enable.

That boolean answers whether the enable events have been raised since the last disable. It cannot say whether this component is the one holding the panel disabled, because false covers both the untouched start and the disabled panel. It also cannot tell the idle handler that the popup has already gone, because that handler never reads it. Both failures come from this missing information.

Take a community game where the close arrives first. Under the present lines, _isBottomPanelActive is false, so the close raises both enable events and sets it to true. Then InitToIdle triggers, the jackpot kind is Community, both disable events are raised and the boolean returns to false. The last events raised are the disable ones, and the popup that should undo them is already closed. With the new lines, the close raises the same two enable events and moves the stage from Pending to ClosedWithoutDisable. The idle handler sees that stage, changes it to Closed and returns, so no disable event is raised.

The second failure needs no unusual order. In a community game, idle disables the panel, and the player leaves while the popup is open. OnDispose disposes the bus subscription and clears the list, so the close event no longer reaches this object. The aggregator is described as shared, so its listeners probably outlive the component and keep the panel disabled. With the new lines, the stage is PanelDisabled at that moment, and OnDispose raises both enable events before it calls base.OnDispose.

The third gap belongs to the same problem. OnInitialize attaches BuildInitToIdleAnimation to InitToIdle.Triggered, and OnDispose never detaches it. If that trigger fired after disposal, the handler could disable the panel when no close subscription exists any more. Restoring the panel on disposal would be a weak promise if the disposed object could disable it again, so I detach the handler as part of this work.

I considered keeping the boolean and adding a second one for the early close. Two booleans allow four combinations, and a reader would have to work out which of them make sense. A small private enum names the four situations directly: Pending, ClosedWithoutDisable, PanelDisabled and Closed. Each handler then tests the stage it cares about. The enum stays private, because nothing outside the component needs to know the stage.

The existing comment on the boolean states that the first close raises the enable events even if the panel was never disabled. It would be tempting to raise them only from PanelDisabled, but something else may rely on that first raise, and the comment shows that it is deliberate. I therefore keep it: a close in Pending still raises both events. A repeated close, in ClosedWithoutDisable or Closed, still raises nothing. A close after a later disable raises them again, as it does today.

The check for an early close sits after the ExecuteSync call, not before it. That call blocks the handler until the jackpot module replies, and a close might conceivably be delivered while it waits. Reading the stage after the reply covers this case as well as the ordinary one. It also means that the query is still made on every idle, exactly as now, so the module sees no difference in requests.

An early close is consumed by one idle only. After that idle the stage is Closed, and a further InitToIdle in a community game disables the panel again, which matches the present behaviour. One ambiguity remains: if a full disable and close cycle has finished, another close before the next idle looks like a harmless repeat and is ignored. Resolving that would need an event for the popup opening, and InitToIdle probably fires only once per machine anyway. A game whose jackpot kind changes between two idles would also have its first later disable skipped after an unmatched close, but I consider that unlikely for a fixed GameId.

For detaching the idle handler, the obvious form is a plain unsubscribe in OnDispose. That would touch StateMachine even when the component was never initialised, and StateMachine may not be set then. The component already has a list of IDisposable subscriptions that is empty before OnInitialize and after the first dispose. I put the detachment into that list through a small private IDisposable that runs an Action. It then happens exactly when there is something to detach, and a second dispose finds nothing to do.

In OnDispose, the subscriptions go first and the restore follows, so no close or idle can run this component's handlers while the enable events are being raised. The stage becomes Closed afterwards, so a second dispose does not raise them again. It still has to be checked that the aggregator's listeners accept an enable during machine teardown. The constructor keeps its signature, which matters because the component is registered by type both in the feature matrix and in the default slot components. The header comment and the OnDispose summary must change too, since both describe the narrower behaviour.

Tests should pin the order of raised events. In a community game, a close followed by idle must give the two enable events and no disable event. Idle followed by two closes must give both disable events and then both enable events once. Idle followed by dispose must end with both enable events, and a second dispose must add nothing. Disposing without a prior disable must raise nothing, and triggering InitToIdle after disposal must neither query the jackpot module nor raise anything. A close in a game without a community jackpot should still raise the enable events once.

@@ -3,8 +3,9 @@
  * has a community jackpot, and enables them again when the EligibilityPopupClosed bus event
  * arrives. On the state machine's InitToIdle trigger it asks the BRITEVEX.Jackpots module
  * synchronously for this game's jackpot game. For a community jackpot it raises the disable events
- * on the shared MachinesEventAggregator. The close event raises the enable events, and a flag
- * keeps repeated closes from raising them again.
+ * on the shared MachinesEventAggregator, unless the popup was already closed before idle. The
+ * close event raises the enable events, and repeated closes do not raise them again. Disposing the
+ * component while it holds the panel disabled raises the enable events as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 {
     public class EligibilityScreenComponent : SlotComponentBase
     {
+        private enum EligibilityStage
+        {
+            // No close has arrived and the panel has not been disabled yet.
+            Pending,
+            // The popup closed before this component disabled the panel.
+            ClosedWithoutDisable,
+            // This component has disabled the panel and waits for the close.
+            PanelDisabled,
+            // The close has been handled; the next idle may disable the panel again.
+            Closed
+        }
+
         private readonly MachinesEventAggregator _machinesEventAggregator;
         private readonly GenericCommandProxy _commandProxy;
 
@@ -34,11 +47,11 @@
         private readonly List<IDisposable> _subscriptions;
 
         /// <summary>
-        /// Starts false, so the first EligibilityPopupClosed raises the enable events even if the
-        /// panel was never disabled. DisableBottomPanel resets it, so the next close raises them
-        /// again.
+        /// Starts as Pending, so the first EligibilityPopupClosed raises the enable events even if
+        /// the panel was never disabled. DisableBottomPanel sets PanelDisabled, so the next close
+        /// raises them again.
         /// </summary>
-        private bool _isBottomPanelActive;
+        private EligibilityStage _stage = EligibilityStage.Pending;
 
         public EligibilityScreenComponent(IEventBusService eventBusService, GenericCommandProxy commandProxy,
             MachinesEventAggregator machinesEventAggregator)
@@ -54,11 +67,13 @@
             base.OnInitialize();
 
             StateMachine.InitToIdle.Triggered += BuildInitToIdleAnimation;
+            _subscriptions.Add(new ActionOnDispose(
+                () => StateMachine.InitToIdle.Triggered -= BuildInitToIdleAnimation));
 
             _subscriptions.Add(_eventBusService.SubscribeSimple(
                 "BRITEVEX.Jackpots",
                 "EligibilityPopupClosed",
-                EnableBottomPanel));
+                OnEligibilityPopupClosed));
         }
 
         private void BuildInitToIdleAnimation(Event _)
@@ -66,6 +81,13 @@
             // ExecuteSync blocks this handler until the jackpot module replies. A null result, or
             // any jackpot kind other than Community, leaves the panel as it is.
             JackpotGame game = _commandProxy.ExecuteSync<JackpotGame>("BRITEVEX.Jackpots", "GetJackpotGame", GameId);
+
+            // Checked after the reply, so a close that arrives during the wait counts too.
+            if (_stage == EligibilityStage.ClosedWithoutDisable)
+            {
+                _stage = EligibilityStage.Closed;
+                return;
+            }
 
             if (game != null && game.Jackpot.JackpotKind == JackpotKind.Community)
             {
@@ -77,29 +99,61 @@
         {
             _machinesEventAggregator.DisableBottomPanel.Raise();
             _machinesEventAggregator.DisableCheatArea.Raise();
-            _isBottomPanelActive = false;
+            _stage = EligibilityStage.PanelDisabled;
+        }
+
+        private void OnEligibilityPopupClosed()
+        {
+            if (_stage == EligibilityStage.Pending)
+            {
+                EnableBottomPanel();
+                _stage = EligibilityStage.ClosedWithoutDisable;
+            }
+            else if (_stage == EligibilityStage.PanelDisabled)
+            {
+                EnableBottomPanel();
+                _stage = EligibilityStage.Closed;
+            }
         }
 
         private void EnableBottomPanel()
         {
-            if (!_isBottomPanelActive)
-            {
-                _machinesEventAggregator.EnableBottomPanel.Raise();
-                _machinesEventAggregator.EnableChaetArea.Raise();
-                _isBottomPanelActive = true;
-            }
+            _machinesEventAggregator.EnableBottomPanel.Raise();
+            _machinesEventAggregator.EnableChaetArea.Raise();
         }
 
         /// <summary>
-        /// Only the bus subscriptions are released here. Clearing the list afterwards keeps a
-        /// second dispose from disposing them again.
+        /// Releases the bus subscription and the idle handler, then enables the panel if this
+        /// component still holds it disabled. Clearing the list keeps a second dispose from
+        /// disposing the subscriptions again.
         /// </summary>
         protected override void OnDispose()
         {
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
 
+            if (_stage == EligibilityStage.PanelDisabled)
+            {
+                EnableBottomPanel();
+                _stage = EligibilityStage.Closed;
+            }
+
             base.OnDispose();
+        }
+
+        private sealed class ActionOnDispose : IDisposable
+        {
+            private readonly Action _action;
+
+            public ActionOnDispose(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action();
+            }
         }
     }
 }
